Loading a message into M_IrSwapVolFlterFsHwMc always replaces all six sub-messages. Code that holds a set-up object and receives a message from which it wants only the new volatility block must save the other five fields, load, and put them back, or the values it already holds are lost. Let a caller say which of the six sub-messages a load should take from the message, in any combination, with the rest left exactly as they are. The message number must still be checked, and the existing way of loading must keep replacing all six.

Load today is all or nothing. Once the null guard and the number check are passed, it assigns a new object to each of the six fields and loads each from its own key: 4599, 4648, 4658, 4675, 4700 and 4704. Nothing in the signature lets a caller narrow that. The class is a container of six independent blocks, yet the only granularity it offers for reading is the whole container.

That hurts when the object already carries state worth keeping. Suppose a caller has filled in mIrNotionalInfo and mIrVanillaB and then gets a message whose volatility block is the only part of interest. Calling Load throws away both of those objects along with the other three. The fields are public, so the caller can stash five references and restore them afterwards, but that is easy to get wrong, and it creates and loads five blocks only to discard them.

I want a second form of Load that takes the message and a set of blocks. A nested flags enum fits, because the choice is a combination drawn from a fixed list of six, and a combination such as flip switching plus volatility reads naturally at the call site. Six bool parameters would be unreadable there, and passing the raw numeric keys would leak into callers something this class currently keeps to itself. Nesting the enum inside the class also keeps its generic name from colliding with anything else in the namespace.

The other route the code suggests is to load a second instance and copy one field across. It works without any change here, but it still reads every block and still leaves the selection logic in each caller. A mutable setting on the object is also possible, but then the effect of a plain Load would depend on something set earlier and elsewhere. An argument makes the choice visible exactly where it applies, and it does not linger for the next call.

The existing override has to stay, since it is the entry point callers use now. It becomes a one-line call that selects all six blocks. With every bit set, each condition holds, so the same fields are assigned in the same order from the same keys, with the new object still stored in the field before its own Load runs. Keeping that order matters if a nested load fails halfway: the object ends up in the same state as it does today.

Take an object whose six fields are all set, and a message carrying a new block under 4704. Under the present lines, Load leaves six new objects, and whatever mIrNotionalInfo held before is gone. Under the new form with only Volatility selected, mIrVolatility is a new object loaded from 4704, while the other five fields still refer to the very same objects as before, including any values the caller set on them. The keys of those five blocks are not even looked up.

A second case is a freshly constructed object. Its block fields start as null, and the present Load makes all six non-null. Loading it with FlipSwitching and Volatility selected fills two fields and leaves four null. ToMsg already skips null fields, so a message built from that object holds two values, under 4648 and 4704. That is a sensible result, but it is a new way to reach a short message, so the comment in ToMsg should mention it.

The guard and the number check belong in the new form, ahead of any selection. A null message returns early and changes nothing, whichever blocks are named. A message whose number does not match goes through CheckMsgNum exactly as it does now, before any field is touched. Selecting a single block is no reason to accept a different kind of message, even if that message happened to have something under the same key.

An empty selection is legal: the number is checked and no field changes. I include None for this because code that builds up a combination needs a starting value. Bits outside the six are ignored, since no condition tests them. A selected block that the message lacks is not treated specially: whatever GetMsgVal returns goes to the nested Load, just as today. I don't want selection to bring in a second, different rule for missing blocks.

Besides the method, the Flags attribute needs the System namespace imported. The opening comment says that Load replaces every field, which stops being the whole story, so it should mention the caller's choice. The keys stay the same six numbers and no message is written differently, so nothing that is sent or stored changes format. Existing calls with one argument still bind to the override, because the new form requires two.

Tests should pin the plain call first: after it, all six fields are new objects. Then each block should be selected alone, asserting by reference that the other five are untouched, which would catch a flag wired to the wrong field. One combination of two blocks shows that two flags can be selected together. An empty selection, a null message and a mismatched number with a single block selected cover the edges; for the last, the expected outcome is whatever CheckMsgNum does now, probably an exception, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Converts a message of six sub-messages, including a flip-switching block and a volatility block,
- * to and from a CMsg. Load checks the number and replaces every field from its numeric key. ToMsg
+ * to and from a CMsg. Load checks the number and replaces every field, or only the blocks that the
+ * caller selects, each from its numeric key. ToMsg
  * writes the non-null fields back under those keys, and ToString produces a text dump of the same
  * fields in the same order.
  */
+using System;
 using System.Text;
 
 namespace talvelio
@@ -13,6 +15,22 @@
 	/// </summary>
 	public class M_IrSwapVolFlterFsHwMc : CMsgBase
 	{
+		/// <summary>
+		/// The six sub-messages, combinable to select which of them Load replaces
+		/// </summary>
+		[Flags]
+		public enum Blocks
+		{
+			None = 0,
+			EffSensMcParam = 1,
+			FlipSwitching = 2,
+			HwMcParam = 4,
+			NotionalInfo = 8,
+			VanillaB = 16,
+			Volatility = 32,
+			All = EffSensMcParam | FlipSwitching | HwMcParam | NotionalInfo | VanillaB | Volatility
+		}
+		
 		public M_IrEffSensMcParam mIrEffSensMcParam;
 		public M_IrFlipSwitching mIrFlipSwitching;
 		public M_IrHwMcParam mIrHwMcParam;
@@ -30,32 +48,60 @@
 		
 		public override void Load(CMsg p_pMsg)
 		{
+			Load(p_pMsg, Blocks.All);
+		}
+		
+		/// <summary>
+		/// Replaces only the selected sub-messages; the others keep the objects they hold
+		/// </summary>
+		public void Load(CMsg p_pMsg, Blocks p_eBlocks)
+		{
 			// The null guard keeps GetSelfNum from being called on null and leaves the fields as
 			// they were.
 			if (p_pMsg == null) return;
 			
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			
-			// ToMsg reuses each of these six keys for the same field.
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-			mIrFlipSwitching = new M_IrFlipSwitching();
-			mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
-			mIrVolatility = new M_IrVolatility();
-			mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+			// ToMsg reuses each of these six keys for the same field. The key of a block that is
+			// not selected is never looked up.
+			if ((p_eBlocks & Blocks.EffSensMcParam) != 0)
+			{
+				mIrEffSensMcParam = new M_IrEffSensMcParam();
+				mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			}
+			if ((p_eBlocks & Blocks.FlipSwitching) != 0)
+			{
+				mIrFlipSwitching = new M_IrFlipSwitching();
+				mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+			}
+			if ((p_eBlocks & Blocks.HwMcParam) != 0)
+			{
+				mIrHwMcParam = new M_IrHwMcParam();
+				mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			}
+			if ((p_eBlocks & Blocks.NotionalInfo) != 0)
+			{
+				mIrNotionalInfo = new M_IrNotionalInfo();
+				mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			}
+			if ((p_eBlocks & Blocks.VanillaB) != 0)
+			{
+				mIrVanillaB = new M_IrVanillaB();
+				mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			}
+			if ((p_eBlocks & Blocks.Volatility) != 0)
+			{
+				mIrVolatility = new M_IrVolatility();
+				mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+			}
 		}
 		
 		public override CMsg ToMsg()
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 			
-			// Null fields are skipped, so the result may hold fewer than six values.
+			// Null fields are skipped, so the result may hold fewer than six values, for instance
+			// when a new object has loaded only some of its blocks.
 			if (mIrEffSensMcParam != null)
 			{
 				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
